The entry at register 0x7A, index 3 is called PDM_COMP_BD, while its neighbours at index 2 and index 1 are PDB_COMP_MD and PDB_BDMD_VREF. The prefix looks like a slip. Anyone who types the name by the pattern gets a compile error, and a search for the PDB entries misses this one.

Please make the entry available as PDB_COMP_BD, with the same register, index and length. Code that reads or assigns PDM_COMP_BD must keep working on the same entry, but should get a compiler warning pointing to the right name.

The entry at Register 0x7A, Index 3, Length 1 is declared as PDM_COMP_BD. Directly below it, Index 2 is PDB_COMP_MD and Index 1 is PDB_BDMD_VREF. The COMP_BD and COMP_MD names clearly form a pair, and only the prefix differs by one letter. I take that as a typing slip, not a separate meaning. It is an inference from the neighbouring names, so the register documentation should confirm it before this goes in. The numbers themselves give me no reason for doubt: indices 3, 2 and 1 follow each other without a clash, so I leave the address, index and length alone.

The consequence is modest but real. In a class that only names positions, the name is what a caller works with. Somebody who knows PDB_COMP_MD and writes PDB_COMP_BD gets a compile error, and somebody who searches for PDB_ to collect those entries overlooks Index 3. Nothing fails at run time to point out the omission.

A bare rename would be the shortest fix, but the member is public and the class is reachable from elsewhere: Registers exposes a JDETRegisters instance through a property with a getter and a setter. Any code that goes through it and uses the old spelling would stop compiling. So the correctly spelled field takes the place of the old one in the 0x7A group, and the old spelling stays as a member that leads to it. I mark it with Obsolete in its warning form, with a message naming PDB_COMP_BD, so existing uses still build and show where they need updating. A project that treats warnings as errors would have to move to the new name straight away, which is worth knowing beforehand.

For the old spelling I prefer a property over a second field. Two fields would start out equal, but assigning one would leave the other behind, and they would then describe different entries. A property that reads and writes PDB_COMP_BD has no state of its own, so they cannot drift apart. It also keeps a listing of the public fields from showing Index 3 twice. It needs a setter as well as a getter, because today the member is a plain public field that callers may assign.

Taking concrete uses: today, reading PDM_COMP_BD on a fresh JDETRegisters gives an entry with Register 0x7A, Index 3 and Length 1, and PDB_COMP_BD does not compile. Afterwards both spellings give those same three values, the old one with a warning. If a caller assigns an entry with Index 4 to PDM_COMP_BD, reading PDB_COMP_BD then also gives Index 4, and the same holds in the other direction.

A property is not a complete substitute for a field. Passing PDM_COMP_BD by ref or out no longer compiles, and code that looks up a field by that text through reflection no longer finds it. If PropertyType is a struct, setting one of its members directly through the old name would fail too; it is probably a class, but that still has to be checked. These uses seem unlikely for a register map, though a search for the old name, including in strings, is sensible before merging. The header comment also needs attention: it says entries sharing an address divide it by Index, and the old spelling now repeats a position, so the comment has to name that exception.

A test should create a JDETRegisters and check that PDB_COMP_BD has Register 0x7A, Index 3 and Length 1. It should then check that the old name yields the same values, and that an assignment through either name is seen through the other. That last check matters most, because it would catch someone later turning the property back into an independent field. The test has to silence the obsolete warning around the old name.

@@ -2,7 +2,11 @@
  * Names the fields at addresses 0x78 to 0x7E, each with a Register address, an Index and a Length.
  * This range lies between the ADC range that ends at 0x77 and PLL_CP_PDB at 0x7F. Entries that
  * share an address divide it by Index, and some indices are left without a name.
+ * The one exception is PDM_COMP_BD, an older spelling of PDB_COMP_BD. It stands for the same
+ * entry and does not name a position of its own.
  */
+using System;
+
 namespace welvivel.NormeLin.Logic.UI.Types.TELVALOR
 {
     public class JDETRegisters
@@ -33,7 +37,7 @@
         public PropertyType SEL_MEAS = new PropertyType { Register = 0x7A, Index = 6, Length = 1 };
         public PropertyType SEL_MM = new PropertyType { Register = 0x7A, Index = 5, Length = 1 };
         public PropertyType SEL_BM = new PropertyType { Register = 0x7A, Index = 4, Length = 1 };
-        public PropertyType PDM_COMP_BD = new PropertyType { Register = 0x7A, Index = 3, Length = 1 };
+        public PropertyType PDB_COMP_BD = new PropertyType { Register = 0x7A, Index = 3, Length = 1 };
         public PropertyType PDB_COMP_MD = new PropertyType { Register = 0x7A, Index = 2, Length = 1 };
         public PropertyType PDB_BDMD_VREF = new PropertyType { Register = 0x7A, Index = 1, Length = 1 };
         public PropertyType SEL_VREF = new PropertyType { Register = 0x7A, Index = 0, Length = 1 };
@@ -59,5 +63,18 @@
         /// Length 8 fills all of 0x7E, the last address in this range.
         /// </summary>
         public PropertyType JDET_REF_CTRL_STEP_SIZE = new PropertyType { Register = 0x7E, Index = 0, Length = 8 };
+        /// <summary>
+        /// Older spelling of PDB_COMP_BD, kept so that code written against it still compiles.
+        /// </summary>
+        /// <remarks>
+        /// It holds nothing itself. Reads and assignments go to PDB_COMP_BD, so the two names
+        /// cannot come to describe different entries.
+        /// </remarks>
+        [Obsolete("Use PDB_COMP_BD instead.")]
+        public PropertyType PDM_COMP_BD
+        {
+            get { return PDB_COMP_BD; }
+            set { PDB_COMP_BD = value; }
+        }
     }
 }
